A player row lets the screen lock its apply button while a request is running, but agree, delete and cancel get no such help and stay clickable, so an impatient player can probably send the same request twice. Let the screen lock and unlock those three as well.

The row's helpers only deal with applying: SetApplyBtnStateCanClick takes a bool and swaps the caption and clickability of the apply button. Agree, delete and cancel also start work that finishes later. Removing a player from the blacklist runs as a coroutine with a result callback, and agreeing has a result callback too. Between the tap and the answer, nothing on the row helps the screen hold those buttons back.

I want one helper on the row that takes a bool and writes it to isEnabled on AgreeButton, DeleteButton and CancelButton. Widening SetApplyBtnStateCanClick instead would be wrong, because its callers expect it to touch the apply button and nothing else. Three separate helpers would also miss a point: agree and delete answer the same friend request, so while one is pending the other must be locked as well. The captions can stay, since a greyed button still names its action correctly. Apply needs its own text only because a sent application remains visible on the row.

Take a friend request where the player taps agree and then delete before the answer arrives. Today the row offers nothing to stop the second tap. If the screen passes false on the first tap, all three buttons have isEnabled false and delete no longer reacts. If the request fails, passing true makes them usable again. On a blacklist row the same call locks cancel, and the flag also lands on agree and delete, which that row has no use for.

The helper does nothing until it is called, so existing rows behave as they do now, and the click handlers in the friend screen still have to adopt it. The lock is not released by itself, so a failure callback must pass true. A test should pin that false disables all three, true enables all three, and the apply button's caption and isEnabled are unaffected either way. The overview comment at the top speaks only of the apply helpers, so it should mention this one too.

@@ -4,7 +4,8 @@
  * point, reveals the buttons for the given state and requests the avatar through the upload file
  * manager. The avatar callback records whether the texture came from cache, and OnDestroy uses
  * that flag to choose how to release it. Two helpers change the apply button's caption and
- * clickability after a request.
+ * clickability after a request; a third locks or unlocks the agree, delete and cancel buttons
+ * together, so that a screen can hold them back while a request is running.
  */
 using UnityEngine;
 using Dalnolio.Pokemon.ClientLibrary.Core;
@@ -142,6 +143,18 @@
         }
 
         /// <summary>
+        /// Passing false disables the agree, delete and cancel buttons, for use while a request
+        /// from this row is running; passing true enables them again, for instance after a
+        /// failure. Captions and visibility are left alone, and so is the apply button.
+        /// </summary>
+        public void SetAgreeDeleteCancelBtnStateCanClick(bool canClick)
+        {
+            AgreeButton.isEnabled = canClick;
+            DeleteButton.isEnabled = canClick;
+            CancelButton.isEnabled = canClick;
+        }
+
+        /// <summary>
         /// Passing false shows the applied caption and disables the button; passing true restores
         /// the apply caption and enables it.
         /// </summary>
